The tesla bot keeps a charge and empties it on every zap, but the charge has no influence on the zap itself. A bot that fires with an empty charge hits exactly as hard, and with as many bolts, as one that is fully charged.

Make the charge matter. A fully charged zap should stay as it is today, at 2.75 damage per tick with three bolts. A zap fired with less charge should be weaker and visibly thinner, down to a single bolt at 1.5 per tick. Every zap should keep its full 2000 ms window.

ZapPlayer does two things today: it loads the zap window from _maxZapTimeMS, then sets _chargePercent to 0 and _charged to false. It throws the charge away without ever reading it. Fire loops up to _numLinks, which is fixed at 3, so each zap costs the target 1.5 + 0.75 + 0.5 = 2.75 per damage tick and stores three bolts, whatever the charge was. The bot spends a resource that buys nothing.

The link count is the natural thing to tie to the charge. Each link already adds both a share of the damage and one bolt, so a single number changes how hard the zap hits and how thick it looks. I could put a multiplier on the damage instead, but then a weak zap would look just like a strong one unless I also changed the drawing. Shortening the window is another option, but a short full-strength burst does not read as a weak zap, and the 2000 ms timing is something I want to leave alone. Refusing to zap below full charge would change when the bot attacks, which is a bigger change in behaviour than is wanted here.

The count has to be fixed when the zap opens, because ZapPlayer empties the charge straight away. If Fire worked it out from _chargePercent on each frame, it would see the value after the reset and every zap would start at its weakest. So ZapPlayer stores the result in _zapLinks before it clears the charge, and the loop in Fire runs to that number. The order inside ZapPlayer matters and deserves a short comment.

A full charge returns _numLinks directly through _charged. Below that, the count is _minLinks plus the whole part of _chargePercent times the difference between the two limits. Testing the flag first means the top strength does not depend on a floating-point value landing exactly on 1, and a slight overshoot past 1 cannot produce a fourth link. This relies on _charged being set when the charge fills up, which is probably how the per-frame charging works and is worth confirming.

Take a charge of 0.3. Today the zap runs three links for 2.75 per tick. With the new rule, 0.3 times 2 is 0.6, which truncates to 0, so there is one link, 1.5 per tick and one bolt. At 0.6 the product is 1.2, which gives two links and 1.5 + 0.75 = 2.25 per tick. With _charged set there are three links and 2.75, the same as now. The step from one link to two falls at exactly 0.5.

One consequence needs to be accepted knowingly. If ZapPlayer is called again while a window is still open, the new zap takes its strength from whatever charge has built up since the last one, so a strong zap can turn into a weak one partway through. Keeping the higher count across overlapping zaps would let a bot that keeps firing stay at full strength forever, which would make the charge meaningless again. An opening strike that hits hard, followed by weaker ones until the bot has rested, is the behaviour I want. A newly created bot probably starts with an empty charge, so its first zap may be weak too.

Bots are created through the parameterless constructor, and ZapPlayer keeps its signature, so nothing outside has to change. The charge is probably counted separately on each machine in a network game, so two machines could briefly disagree on the link count near the 0.5 step. I would not send the charge over the network for that. Two comments do stop being true: the one on _numLinks, which says Fire always runs that many links, and the one in Fire that promises three bolts per frame.

A test should open zaps at charges of 0, just under 0.5, 0.5, just under 1 and full, and expect 1, 1, 2, 2 and 3 links. It should also check that the window is 2000 ms in every case, that the charge is empty afterwards, and that a second zap opened immediately after a full one runs a single link.

@@ -29,10 +29,23 @@
         float _range = 350f;
 
         /// <summary>
-        /// Fire runs this many links, each on the same target player. Damage is divided by the link
-        /// number, so one tick deals 1.5 + 0.75 + 0.5 = 2.75, and each link adds another bolt.
+        /// A fully charged zap runs this many links, each on the same target player. Damage is
+        /// divided by the link number, so one tick deals 1.5 + 0.75 + 0.5 = 2.75, and each link adds
+        /// another bolt.
         /// </summary>
         int _numLinks = 3;
+
+        /// <summary>
+        /// A zap opened with an empty charge runs this many links. A single link deals 1.5 per tick.
+        /// </summary>
+        int _minLinks = 1;
+
+        /// <summary>
+        /// Number of links in the current zap. ZapPlayer sets it from the charge and Fire reads it,
+        /// so the strength stays fixed until the next zap.
+        /// </summary>
+        int _zapLinks = 1;
+
         float _linkDist = 500f;
 
         List<LivingEntity> _touched = new List<LivingEntity>();
@@ -383,12 +396,29 @@
             this.AddDrop(InventoryItemType.SMALL_BATTERY, 1, 1, 0.1f);
         }
         /// <summary>
-        /// Opens a full 2000 ms zap window and empties the charge. The playerEntity argument is not
-        /// read.
+        /// Works out how many links the stored charge pays for. A full charge gives _numLinks. Below
+        /// that the count grows in whole steps from _minLinks, so with limits of 1 and 3 a charge
+        /// under 0.5 gives one link, and a charge from 0.5 up to full gives two.
+        /// </summary>
+        private int GetLinksForCharge()
+        {
+            if (_charged)
+            {
+                return _numLinks;
+            }
+
+            return _minLinks + (int)(_chargePercent * (_numLinks - _minLinks));
+        }
+        /// <summary>
+        /// Opens a full 2000 ms zap window, sets its link count from the charge, and empties the
+        /// charge. The playerEntity argument is not read.
         /// </summary>
         public void ZapPlayer(PlayerEntity playerEntity)
         {
             _curZapTimeRemainingMS = _maxZapTimeMS;
+
+            // The links must be worked out before the charge is emptied below.
+            _zapLinks = GetLinksForCharge();
             _chargePercent = 0f; 
             _charged = false;
         }
@@ -430,7 +460,7 @@
                 _curTimeMSToDamage = 0;
             }
 
-            for (int i = 0; i < _numLinks; i++)
+            for (int i = 0; i < _zapLinks; i++)
             {
 
                 if (targetPlayer != null)
@@ -459,8 +489,8 @@
                         }
                         j++;
                     }
-                    // Each of the three links adds a bolt with the same endpoints, so three bolts
-                    // are stored per frame.
+                    // Each link adds a bolt with the same endpoints, so _zapLinks bolts are stored
+                    // per frame and a weakly charged zap looks thinner.
                     _activeBolts.Add(LightningBolt.BuildBolt(map, startPos, targetPlayer.CurGlobalCenter, j, (totalDist / 10)));
 
                     // The hit particle reuses _pID, so it follows the player's center instead of
